The grid pathfinder can only step up, down, left and right, so on open ground every route comes back as a staircase of right-angle turns. The code already has a diagonal step cost, but nothing ever produces a diagonal neighbour. Callers should be able to ask for eight-way movement when they want it. A diagonal step must never slip between two walls that meet at a corner. Diagonal steps must be priced consistently whether a cell is reached first or reached again later. Existing calls that pass only the map and the two positions must get exactly the paths they get today.

Today the search builds a fresh Point per cell and expands the lowest-F open node. GetGroundPoint returns only the four orthogonal neighbours, in the order up, down, right, left. The header comment says plainly that movement is four-way only. Yet the class carries COST_DIA. CalcFGH also has a branch for a non-integer parent-to-node distance that multiplies it by COST_DIA. That branch can never run, because no neighbour ever sits diagonally from its parent. Everything needed to price diagonal steps is in place except the neighbours themselves.

There is a second problem, and it only shows once diagonals exist. CalcG, which decides whether an already open node should be re-parented, adds the raw Vector2 distance plus the parent's G with no cost factor. The comment on COST_VER already warns that CalcG agrees with CalcFGH only while the orthogonal costs are 1. With diagonals the two would disagree outright. CalcFGH would charge about 1.414 × 2 ≈ 2.83 for a diagonal step, while CalcG would charge about 1.414. Take a node first opened orthogonally with G = 3, later reached diagonally from a node with G = 1. The current CalcG gives 2.41, which is below 3, so the node would be re-parented onto a cost scale that the rest of the search does not use. So CalcG has to weight the step exactly as CalcFGH does: non-integer distance times COST_DIA, vertical times COST_VER, otherwise times COST_HOR. For orthogonal steps this gives 1 just as before, so four-way searches see no difference.

For the switch itself, the least intrusive option is an optional boolean on StartMake that defaults to false. The existing caller passes a map and two positions, and with the default it compiles and behaves exactly as now. StartMake stores the flag in a private field, because GetGroundPoint is called deep inside FindPath. Threading a parameter through FindPath into GetGroundPoint would touch more signatures for no gain. StartMake already resets the grid's per-node state through InitMap, and setting the flag right after it follows that pattern.

I considered a public inspector field instead. StartMake, though, is the one entry point callers use, and a per-call argument lets the same component answer both kinds of request. An inspector field would also be a hidden setting that changes results without the call site showing it.

For the neighbours, the diagonals go after the four orthogonal ones. The order matters because GetMinF breaks ties in favour of the earliest-added point. Putting diagonals last keeps the relative order of the orthogonal entries, which in four-way mode are the only entries anyway.

Each diagonal needs three checks: the two orthogonal cells it passes between, and the diagonal cell itself. The up, down, right and left locals are already either real grid points or Point(false) placeholders whose IsVisi is false. So "up.IsVisi && right.IsVisi" already means both sides are walkable and inside the grid, and x+1 and y+1 are then valid indices. Short-circuit evaluation means map[x + 1, y + 1] is only indexed when both are true. No extra bounds checks are needed.

Requiring both sides rather than either one is a deliberate choice. Requiring either side would still let a path graze the corner of a single wall block. Requiring both means a unit walking the cell centres never overlaps a wall cell. That is the safer reading of "no corner cutting".

The heuristic can stay Manhattan. A diagonal step lowers the Manhattan distance by at most 2 and costs about 2.83, so H never overestimates. The early stop in FindPath, which breaks as soon as end enters the open list, is existing behaviour. I leave it alone. The paths it yields are the same kind of "first reached" routes as today, only now with diagonals available.

Here is a concrete case on an open 3×3 grid, from start (0,0) to end (1,1). In four-way mode the start opens (0,1) and (1,0), both with G 1, H 1, F 2. GetMinF picks (0,1), the earlier-added one. Expanding it opens (0,2) and the end (1,1) with parent (0,1), and the loop breaks. The result is (0,0.5,0), (0,0.5,1), (1,0.5,1), three points. With diagonals requested, expanding the start opens up (0,1), right (1,0) and then up-right (1,1), which is the end, with parent start. The loop breaks at once and the result is (0,0.5,0), (1,0.5,1), two points.

Now make (0,1) a wall in that diagonal search. The up-right diagonal is skipped because up is not walkable. The end is only reached through (1,0), giving (0,0,) → (1,0) → (1,1).

The comments need mending too. The header's "four-way only" sentence becomes false. The COST_VER remark about CalcG's raw distance becomes false once CalcG weights steps. The GetGroundPoint summary has to mention the diagonal entries and their order. The StartMake summary should describe the new argument. I leave CalcFGH untouched. Its logic is already right, and duplicating its three-way branch in CalcG is smaller and clearer than refactoring both into a shared helper that would also rewrite its worked-example comment.

A test should pin down four things. The two-point diagonal result on the open grid. The refusal to cut between (0,1) and (1,0) when either is a wall. The unchanged three-point four-way result when the argument is omitted. And, ideally, that a node re-parented through CalcG ends with the same G that CalcFGH would have given it for that parent.

@@ -2,7 +2,8 @@
  * Finds a grid path with A*: StartMake turns an int grid into Point nodes (0 marks a wall), looks
  * up the start and end cells by rounded coordinates, lets FindPath link nodes to parents while
  * expanding the lowest-F open node, and has GetPathPoints follow those links back from the end.
- * Movement is four-way only and H is the Manhattan distance. The closed list is a field so
+ * Movement is four-way unless the caller asks for diagonal steps, which cost their length times
+ * COST_DIA and may not cut a wall corner; H is the Manhattan distance. The closed list is a field so
  * PaintTest can colour nodes by whether they were closed, and objList holds debug objects that the
  * next GetPathPoints destroys. Each StartMake call rebuilds the grid, so no costs or parents carry
  * over between searches.
@@ -19,13 +20,19 @@
     //水平，垂直方向上的节点代价值
     private const float COST_HOR = 1f;
     /// <summary>
-    /// CalcG adds the raw distance with no cost factor, so it agrees with CalcFGH only while
-    /// COST_HOR and COST_VER are 1.
+    /// CalcG and CalcFGH weight a step the same way: vertical steps by COST_VER, horizontal steps
+    /// by COST_HOR and diagonal steps by COST_DIA.
     /// </summary>
     private const float COST_VER = 1f;
     //对角线上的节点代价值
     private const float COST_DIA = 2f;
 
+    /// <summary>
+    /// Set by StartMake for the current search; when true GetGroundPoint also returns diagonal
+    /// neighbours.
+    /// </summary>
+    private bool allowDiagonal;
+
     private int mapWidth;
     private int mapHeight;
     /// <summary>
@@ -46,11 +53,14 @@
     /// <summary>
     /// Returns the path from start to end inclusive as Vector3s with x = cell x, y = 0.5, z = cell
     /// y. If the end cannot be reached its Parent stays null and the result holds only the end
-    /// cell; start equal to end also gives a single point.
-    /// </summary>
-    public List<Vector3> StartMake(int[,] map0, Vector2Xy sPos, Vector2Xy ePos)
+    /// cell; start equal to end also gives a single point. When allowDiagonal is true a step may
+    /// also go to one of the four diagonal cells, but only if both orthogonal cells beside it are
+    /// walkable; left at false, movement stays four-way.
+    /// </summary>
+    public List<Vector3> StartMake(int[,] map0, Vector2Xy sPos, Vector2Xy ePos, bool allowDiagonal = false)
     {
         InitMap(map0);
+        this.allowDiagonal = allowDiagonal;
         Debug.Log(sPos.x + "----" + sPos.y);
         Debug.Log(ePos.x + "----" + ePos.y);
         // RoundToInt sends halves to the even integer, e.g. 2.5 becomes 2 and 3.5 becomes 4; a
@@ -174,8 +184,9 @@
     /// <summary>
     /// Collects walkable neighbours in the order up (y+1), down, right (x+1), left. A side past the
     /// grid edge becomes a Point(false) placeholder whose IsVisi is false, so it is skipped like a
-    /// wall. This order decides which node enters the open list first, which matters for ties in
-    /// GetMinF.
+    /// wall. When allowDiagonal is set, up-right, up-left, down-right and down-left follow, each
+    /// only if the diagonal cell and both orthogonal cells beside it are walkable. This order
+    /// decides which node enters the open list first, which matters for ties in GetMinF.
     /// </summary>
     private List<Point> GetGroundPoint(Point point)
     {
@@ -236,6 +247,30 @@
         if (left.IsVisi)
         {
             temp.Add(left);
+        }
+
+        if (allowDiagonal)
+        {
+            int x = point.mapPointX;
+            int y = point.mapPointY;
+            // A diagonal is only taken when both sides it passes are walkable, which also keeps the
+            // indices inside the grid because placeholders are never visitable.
+            if (up.IsVisi && right.IsVisi && map[x + 1, y + 1].IsVisi)
+            {
+                temp.Add(map[x + 1, y + 1]);
+            }
+            if (up.IsVisi && left.IsVisi && map[x - 1, y + 1].IsVisi)
+            {
+                temp.Add(map[x - 1, y + 1]);
+            }
+            if (down.IsVisi && right.IsVisi && map[x + 1, y - 1].IsVisi)
+            {
+                temp.Add(map[x + 1, y - 1]);
+            }
+            if (down.IsVisi && left.IsVisi && map[x - 1, y - 1].IsVisi)
+            {
+                temp.Add(map[x - 1, y - 1]);
+            }
         }
 
         return temp;
@@ -303,12 +338,27 @@
     }
 
     /// <summary>
-    /// Straight-line distance plus the parent's G, used when a node already in the open list is
-    /// reached again from another node.
+    /// Weighted step cost plus the parent's G, used when a node already in the open list is
+    /// reached again from another node. The step is weighted as in CalcFGH, so a diagonal step
+    /// costs its length times COST_DIA.
     /// </summary>
     private float CalcG(Point now, Point parent)
     {
-        float valueG = Vector2.Distance(now.MapVector2, parent.MapVector2) + parent.G;
+        float dis = Vector2.Distance(now.MapVector2, parent.MapVector2);
+        float temp = Mathf.RoundToInt(dis);
+        float valueG;
+        if (dis - temp != 0)
+        {
+            valueG = dis * COST_DIA + parent.G;
+        }
+        else if (parent.mapPointX == now.mapPointX && parent.mapPointY != now.mapPointY)
+        {
+            valueG = dis * COST_VER + parent.G;
+        }
+        else
+        {
+            valueG = dis * COST_HOR + parent.G;
+        }
         return valueG;
     }
 
